When a line item table holds a broken entry (a missing type, a type without its fields, or an empty field), looking up a column by name, internal name or id fails with a bare NullReferenceException that says nothing about which table is at fault. Listing all columns can even hand back an empty column without complaint. These failures should be an InvalidOperationException whose message identifies the table and the offending type or field, so that bad table definitions can be found and corrected. Lookups on sound tables, and lookups that match before reaching the broken entry, must behave as they do now.

Every column lookup here walks the same two levels: the entries of Types, then the fields of each type. None of them checks what it finds on the way. A null entry in Types fails at type.Fields, a type whose Fields is null fails when the collection is used, and a null field fails at field.Value.Name, field.Value.InternalName or col.Id. In each case the result is a NullReferenceException with the runtime's standard text. The table name, the type and the field key are all at hand at that moment, and none of them reaches the person reading the error.

GetColumns has a worse variant. Its duplicate test is list.Contains(col) || list.Any(x => x.Id == col.Id), and on an empty list the Any predicate never runs. If the very first field is null, it passes both tests and is added. With one type holding only {5: null}, the caller gets a list with a single null in it and no error at all. With {5: null, 6: Price}, the second round evaluates x.Id on that stored null and fails while looking at Price, which is perfectly fine.

That matters because callers trust the list. The full text recognition service asks GetColumns().Any(x => x.Id == field.Id), so a null column fails there, one step further from its cause. I want the table itself to report the problem, since it is the last place that still knows which type the entry belongs to.

I could make the lookups skip broken entries, but that would be the wrong answer. These methods already return null to mean that no such column exists, and job data processing looks up TotalPriceGross by internal name on that footing. Skipping would turn a damaged definition into an ordinary missing column. Checking inside each method would work, but it means five copies of the same three checks and messages. All five lookups need the same sequence of fields, so I put the walk and its checks in one private iterator, EnumerateFields, and let each lookup state only its own condition.

The iterator has to be lazy, because the present loops stop at the first match and never look at what follows. Take a table Positions with type A holding {5: Qty} and type B, Id 2, whose Fields is null. GetColumn("Qty") returns the Qty field today and still does, since the walk stops before B. GetColumn("Price") throws a NullReferenceException today; afterwards it throws an InvalidOperationException reading "Type 'B' (Id 2) of line item table 'Positions' has no field collection." GetColumns has to visit everything, so it reports any broken entry, including the lone {5: null} that slips through now.

Flattening is safe for GetColumnByInternalNames too. It picks the first match inside each type and then the first type that has one, which is the same field as the first match in the flattened order. Its comparison stays case-sensitive, GetColumnByInternalName keeps ignoring case, and GetColumn by name stays exact. An empty table still gives null from the single lookups and an empty list from GetColumns.

Apart from GetColumns throwing on a lone null field instead of returning it, the exception type is the one thing a caller could notice beyond the text. Code that deliberately catches NullReferenceException around these calls would no longer match; I think that is unlikely, but it still has to be checked. InvalidOperationException fits because the arguments are fine and the state of the table is not. For a null type I report its zero-based index in Types, as there is no name or id to give. A table whose TableName is unset shows empty quotes in the message, which still leaves the type and field details.

Tests should pin each of the three broken shapes and check that the message carries the table name plus the index, type or field key. One test should run all five lookups against a null field with no earlier match, and another should confirm that a match ahead of the broken entry is still returned. A sound table with a duplicated Id across two types should keep giving the first field from GetColumns.

@@ -156,26 +156,12 @@
         /// </summary>
         public Field GetColumn(string name)
         {
-            foreach (LineItemType type in Types)
-            {
-                foreach (var field in type.Fields)
-                {
-                    if (field.Value.Name == name) return field.Value;
-                }
-            }
-            return null;
+            return EnumerateFields().FirstOrDefault(field => field.Name == name);
         }
 
         public Field GetColumnByInternalName(string name)
         {
-            foreach (LineItemType type in Types)
-            {
-                foreach (var field in type.Fields)
-                {
-                    if (string.Equals(field.Value.InternalName, name, StringComparison.InvariantCultureIgnoreCase)) return field.Value;
-                }
-            }
-            return null;
+            return EnumerateFields().FirstOrDefault(field => string.Equals(field.InternalName, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public List<LineItemType> Types
@@ -216,7 +202,7 @@
         {
             // Unlike GetColumns, this searches every field, duplicates included, and returns the
             // first match in type order.
-            return Types.SelectMany(type => type.Fields.Values).FirstOrDefault(col => col.Id == fieldId);
+            return EnumerateFields().FirstOrDefault(col => col.Id == fieldId);
         }
 
         /// <summary>
@@ -227,13 +213,10 @@
         public List<Field> GetColumns()
         {
             List<Field> list = new List<Field>();
-            foreach (LineItemType type in Types)
-            {
-                foreach (Field col in type.Fields.Values)
-                {
-                    if (list.Contains(col) || list.Any(x => x.Id == col.Id)) continue;
-                    list.Add(col);
-                }
+            foreach (Field col in EnumerateFields())
+            {
+                if (list.Contains(col) || list.Any(x => x.Id == col.Id)) continue;
+                list.Add(col);
             }
 
             return list;
@@ -249,7 +232,26 @@
             // For each type in order, the first field whose InternalName is in the list is picked,
             // and the first type that has one wins, so the order of internalNames does not matter.
             // This match is case-sensitive.
-            return Types.Select(t => t.Fields.Values.FirstOrDefault(x => internalNames.Contains(x.InternalName))).FirstOrDefault(f => f != null);
+            return EnumerateFields().FirstOrDefault(x => internalNames.Contains(x.InternalName));
+        }
+
+        /// <summary>
+        /// Walks the fields of all types in list order, duplicates included. The walk is lazy, so a
+        /// broken entry throws an InvalidOperationException only when a lookup reaches it.
+        /// </summary>
+        private IEnumerable<Field> EnumerateFields()
+        {
+            foreach (LineItemType type in Types)
+            {
+                if (type == null) throw new InvalidOperationException($"Line item table '{TableName}' has a null type at index {Types.IndexOf(null)}.");
+                if (type.Fields == null) throw new InvalidOperationException($"Type '{type.Name}' (Id {type.Id}) of line item table '{TableName}' has no field collection.");
+
+                foreach (var field in type.Fields)
+                {
+                    if (field.Value == null) throw new InvalidOperationException($"Type '{type.Name}' (Id {type.Id}) of line item table '{TableName}' has a null field under key {field.Key}.");
+                    yield return field.Value;
+                }
+            }
         }
 
         #endregion Properties
